The help conditions for a merge view can contradict each other. When the merge is not an incoming merge but an origin value of checkin or update is passed along, the conditions say the incoming changes came from that origin and also that this is not an incoming merge. Help tied to incoming changes can then match an ordinary merge. The origin conditions should hold only for incoming merges.

The conditions "incoming-changes-from-checkin" and "incoming-changes-from-update" each compare `from` with one `ShowIncomingChangesFrom` value and look at nothing else. Right after them, "is-incoming-merge" compares `mergeType` with `EnumMergeType.IncomingMerge`. Both origin names make a claim about incoming changes, yet neither consults the merge type that decides whether there are any. The cause is that two independent parameters describe one situation and nothing here reconciles them.

Take a `mergeType` other than `IncomingMerge` together with `from` equal to `ShowIncomingChangesFrom.Checkin`. Today that gives true for the checkin condition, false for the update one and false for "is-incoming-merge", so the list claims an origin for incoming changes that it also says do not exist. With the new check the checkin condition becomes false as well, and the three agree. With `IncomingMerge` and `Checkin`, the results are true, false and true both before and after, so a genuine incoming merge keeps its help. `IncomingMerge` with an origin that is neither checkin nor update still leaves both origin conditions false.

I want the merge type to win over the origin. The opposite choice, treating a checkin or update origin as proof of an incoming merge, would turn "is-incoming-merge" true for a type that is plainly something else. I could also expect every caller to pass a neutral origin for other merges, but the condition names carry the meaning, so the rule belongs where they are evaluated. The help code calls `MergeConditions.Get` from inside a delegate, and the signature stays as it is, so that call needs no change. Throwing on a mismatched pair would be too harsh: it would probably cost the user the other merge conditions over a detail that has an obvious answer.

The origin rule goes into one helper that takes the merge type, the actual origin and the expected origin, so checkin and update cannot drift apart. It relies on a small `IsIncomingMerge` check, which "is-incoming-merge" uses too; that way the origin conditions and the general one share a single definition. The evaluation stays inside the delegates handed to `SecureCondition.Add`, and the condition names and their order do not move. The comment above the origin conditions has to change as well, because it explains false results only through the origin value, and the merge type now matters too.

A test should pin down the combinations: `IncomingMerge` with checkin, with update and with another origin, then a different merge type with checkin and with update. The last two are the ones whose results change, and both origin conditions must be false there. It still has to be checked that every view opened to show incoming changes passes `IncomingMerge`; that is probably so, since "is-incoming-merge" would already be wrong for such a view otherwise.

@@ -59,20 +59,22 @@
                 result);
 
             // The two origin conditions are mutually exclusive. Any other ShowIncomingChangesFrom
-            // value makes both false.
+            // value makes both false, and so does any merge that is not an incoming merge.
             SecureCondition.Add(
                 "incoming-changes-from-checkin",
-                () => from == ShowIncomingChangesFrom.Checkin,
+                () => AreIncomingChangesFrom(
+                    mergeType, from, ShowIncomingChangesFrom.Checkin),
                 result);
 
             SecureCondition.Add(
                 "incoming-changes-from-update",
-                () => from == ShowIncomingChangesFrom.Update,
+                () => AreIncomingChangesFrom(
+                    mergeType, from, ShowIncomingChangesFrom.Update),
                 result);
 
             SecureCondition.Add(
                 "is-incoming-merge",
-                () => mergeType == EnumMergeType.IncomingMerge,
+                () => IsIncomingMerge(mergeType),
                 result);
 
             return result;
@@ -108,6 +110,26 @@
             return mergeResult.ResultConflicts.GetUnsolvedDirectoryConflicts().Count;
         }
 
+        /// <summary>
+        /// The origin only has a meaning for an incoming merge. For any other merge type the
+        /// result is false, whatever origin was passed.
+        /// </summary>
+        static bool AreIncomingChangesFrom(
+            EnumMergeType mergeType,
+            ShowIncomingChangesFrom from,
+            ShowIncomingChangesFrom expectedOrigin)
+        {
+            if (!IsIncomingMerge(mergeType))
+                return false;
+
+            return from == expectedOrigin;
+        }
+
+        static bool IsIncomingMerge(EnumMergeType mergeType)
+        {
+            return mergeType == EnumMergeType.IncomingMerge;
+        }
+
         static bool IsServerSideMerge(EnumMergeType mergeType)
         {
             return MergeTypeClassifier.IsMergeTo(mergeType);
